After saving, archiving or restoring an event from a year other than the current one, the events screen moves to that year but the term filter falls back to "Select". After a refresh, a delete or an add, both filters jump back to the current year and term. Users lose their place each time. After add, update, archive and unarchive, the list should show that event's year and term. After refresh and delete, it should keep the chosen ones, with the term picker limited to that year. Choosing "Select" as the year should also stop listing "Select" twice among the terms. First opening stays unchanged.

The screen has two filter pickers that matter here, year and term, and every reload rebuilds both from the cache. The rebuild always ends on the same pair: the year marked current or else the first real one, and the term chosen by the same rule. That is right when the screen opens. It is wrong when the user is already working somewhere else and has merely saved or refreshed something.

UpdateData, ArchiveData and UnarchiveData already try to repair this. Each awaits InitializeAsync and then assigns SelectedYear and SelectedTerm from the event. As the comment in UpdateData says, the change handlers are live again by then, so both assignments start work. The year handler starts LoadSelectedYearTermsAsync, which rebuilds SchoolTerms and finishes by setting SelectedTerm to the first entry, and that entry is "Select". The term the command has just chosen survives only until that loader gets its turn.

An example makes this concrete. Suppose year 8 is current with terms 31 and 32, of which 31 is current, and year 7 has terms 21 and 22. The user edits an event in year 7, term 22. Under the present code the reload picks 8 and 31, then the command assigns 7 and 22, and shortly afterwards the term loader narrows the picker to "Select", 21 and 22 and selects "Select". The user ends up with the whole of year 7 instead of term 22. If the event belongs to year 8, the year assignment is an equal value, no handler fires and the term holds. So the fault appears only for years other than the default, which makes it easy to miss.

Refresh, DeleteData and AddData don't attempt any repair. A user looking at year 7, term 22 who deletes one event there lands on year 8, term 31, and has to pick both filters again to delete the next. Adding an event to term 22 has the same result: the save succeeds, but the list shows a different term and the new event isn't in it.

The underlying cause is that the wanted selection is applied after the rebuild rather than being part of it. While the rebuild runs, the handlers are quiet and the pickers can be set in any order without side effects. Once it has finished, assigning a year means "the user picked a new year", and resetting the term is the correct answer to that. I don't want to weaken that reaction, because a real year change should still go back to "Select".

So I give InitializeAsync a private overload that takes a year Id and a term Id, and the public one passes null for both. The page builds the model and awaits InitializeAsync with no arguments, and that call keeps its shape and its result. With a null year no entry matches, requestedYear is null, and the code takes the same route as today: the full term list in both pickers and the current or first real year and term.

One alternative is to keep the later assignments and add another flag that tells the term loader to leave the term alone once. That would couple a command to a debounced loader it starts only indirectly, and the flag would stay set whenever the year happened to be equal and no loader ran. Another is to assign the term after waiting for the loader to finish, but that loads the list several times and depends on timing. Passing the Ids in lets the rebuild load the events once, already with the right filters.

When a year is requested and still present, the rebuild selects it and fills SchoolTerms with that year's terms only. It then selects the requested term, or "Select" if the term isn't among them. In the example, 7 and 22 give a picker of "Select", 21 and 22 with 22 selected, and nothing resets it later. If the requested year has disappeared from the refreshed cache, requestedYear is null and the defaults apply to both pickers. That is better than the null year the present assignments would produce.

The add form needs care because AddTerm currently takes its default from SchoolTerms. Once SchoolTerms can be narrowed to year 7, term 31 would no longer be found there and the form would default to a term of the wrong year. I therefore look up the default in AllSchoolTerms, which is also what SchoolTermsTwo is filled from. AddYear and AddTerm keep the defaults they get today, whatever the filter shows.

Narrowing terms by year is already written out in both term loaders, and the rebuild would need a third copy. I move it into BuildTermPicker, which also settles a flaw in those copies. AllSchoolTerms carries its own "Select" entry with Id -1. When the year is null or -1, the present filter lets every entry through, including that one, and then inserts another. With the four terms above, choosing "Select" as the year gives six entries, two of them "Select". The new helper skips Id -1 before inserting its own entry and gives five. This matters more now, since a refresh with "Select" as the year also goes through the helper.

The second cancellation check in each loader goes away with the inlined filter. There is no await between the first check and the assignment, so nothing useful could happen between the two. The remaining check still stops a superseded run before it touches the picker.

What each command passes follows its intent. Update passes the year and term from its payload, so an event moved to another term is shown where it now lives. Archive and unarchive pass eve.YearId and eve.TermId, the values they already use, and add passes the pair it has just saved. Refresh and delete have no event to follow, so they pass the current SelectedYear and SelectedTerm Ids, read just before the rebuild starts. A "Select" choice is carried as -1 and comes back as "Select".

Some edges stay as they are on purpose. A term that doesn't belong to the selected year can be picked on first opening, since the picker then lists every term; after a refresh that combination turns into the year with "Select". The rebuild doesn't set the search text, the date or the archived switch in these lines, so a saved event can still be hidden by one of them. If there is no selected year at all, the null Id leads to the defaults.

A test should seed the cache with the two years and four terms and check a handful of outcomes. A plain InitializeAsync gives 8 and 31 with all terms listed. Choosing 7 and 22 and then refreshing gives 7 and 22 with only that year's terms, and it should wait past the term loader's debounce before asserting, because the present fault shows up only then. Removing year 7 from the cache before the refresh gives the defaults, and removing only term 22 gives year 7 with "Select". Choosing "Select" as the year gives exactly one entry with Id -1 in both term pickers. The CRUD commands call the API helpers directly and show message boxes, so they probably need a manual check of the same example.

@@ -155,7 +155,9 @@
 
         await CacheInitializer.InitializeAsync();
 
-        await InitializeAsync();
+        // The year and term on screen are read here, before the rebuild replaces the pickers, so
+        // the user comes back to the same place in the refreshed data.
+        await InitializeAsync(SelectedYear?.Id, SelectedTerm?.Id);
 
         IsRefreshVisible = true;
         IsRefreshBusy = false;
@@ -164,9 +166,23 @@
     /// <summary>
     /// Every call re-runs the cache initializer and waits 1.5 seconds before checking
     /// _isInitialized. After the first full pass, a later call only rebuilds the pickers if a
-    /// caller has cleared _isInitialized first, as Refresh and the CRUD commands do.
+    /// caller has cleared _isInitialized first, as Refresh and the CRUD commands do. This overload
+    /// asks for no particular year or term, so the default ones are selected.
     /// </summary>
     public async Task InitializeAsync()
+    {
+        await InitializeAsync(null, null);
+    }
+
+    /// <summary>
+    /// Does the work of both overloads. If yearId is still in the reloaded cache, the list filter
+    /// shows that year, its terms and the term termId; a term that is not among them becomes
+    /// "Select". If yearId is null or gone, the default year and term are selected. The add form
+    /// always gets the defaults. The selection is made here, while _isInitialized is false,
+    /// because a year assigned after the rebuild would start LoadSelectedYearTermsAsync, which
+    /// resets the term.
+    /// </summary>
+    private async Task InitializeAsync(int? yearId, int? termId)
     {
 
         AppCache.IsInitialized = false;
@@ -199,7 +215,11 @@
             selectedYearFirst = SchoolYears.FirstOrDefault(x => x.Id != -1);
         }
 
-        SelectedYear = selectedYearFirst;
+        // A requested year wins over the default. The placeholder (-1) can be requested too, which
+        // keeps a "Select" choice. A null yearId matches nothing.
+        var requestedYear = SchoolYears.FirstOrDefault(y => y.Id == yearId);
+
+        SelectedYear = requestedYear ?? selectedYearFirst;
         AddYear = selectedYearFirst;
 
         var terms = AppCache.Terms.Select(e => new SchoolTermModel(e)).ToList();
@@ -210,21 +230,35 @@
 
         AllSchoolTerms = new ObservableCollection<SchoolTermModel>(terms);
 
-        // Both pickers start from the full term list. They are narrowed only later, when the
-        // loaders run after a year change.
-        SchoolTerms = new ObservableCollection<SchoolTermModel>(AllSchoolTerms);
+        // The add form always starts from the full term list. It is narrowed only later, when its
+        // loader runs after a year change.
         SchoolTermsTwo = new ObservableCollection<SchoolTermModel>(AllSchoolTerms);
 
         // Same default rule as for years: the term marked current, otherwise the first real term.
-        var selectedTermFirst = SchoolTerms.FirstOrDefault(y => string.Equals(y.IsCurrent, "Yes", StringComparison.OrdinalIgnoreCase));
+        // The full list is searched, because the filter picker may hold only one year's terms.
+        var selectedTermFirst = AllSchoolTerms.FirstOrDefault(y => string.Equals(y.IsCurrent, "Yes", StringComparison.OrdinalIgnoreCase));
         // If "Yes" is not found, select the first one that isn't the default entry.
         if (selectedTermFirst == null)
         {
-            selectedTermFirst = SchoolTerms.FirstOrDefault(x => x.Id != -1);
-        }
-
-        SelectedTerm = selectedTermFirst;
+            selectedTermFirst = AllSchoolTerms.FirstOrDefault(x => x.Id != -1);
+        }
+
         AddTerm = selectedTermFirst;
+
+        if (requestedYear == null)
+        {
+            // Nothing to restore: the filter picker starts from the full list as well.
+            SchoolTerms = new ObservableCollection<SchoolTermModel>(AllSchoolTerms);
+            SelectedTerm = selectedTermFirst;
+        }
+        else
+        {
+            // The picker is narrowed at once, as it would be after the user picks this year. A
+            // term that is gone or belongs to another year falls back to "Select".
+            SchoolTerms = BuildTermPicker(requestedYear.Id);
+            SelectedTerm = SchoolTerms.FirstOrDefault(t => t.Id == termId)
+                ?? SchoolTerms.FirstOrDefault();
+        }
 
         // Set before LoadEventsAsync, so year or term changes made after this point trigger their
         // loaders again.
@@ -244,6 +278,28 @@
     CancellationTokenSource? _ayrstFilterCts;
     CancellationTokenSource? _syrstFilterCts;
     CancellationTokenSource? _eventsFilterCts;
+
+    /// <summary>
+    /// Builds the term list of a picker for one year: a leading "Select" entry (Id -1), then the
+    /// terms whose YearId equals yearId. A null year or the -1 placeholder keeps every term.
+    /// </summary>
+    private ObservableCollection<SchoolTermModel> BuildTermPicker(int? yearId)
+    {
+        // Filters the cached master list, not the current picker contents. Narrowing for one
+        // year therefore never loses terms of another year. The master list has its own "Select"
+        // entry, which is skipped so that the picker shows only the one inserted below.
+        var filtered = (AllSchoolTerms ?? Enumerable.Empty<SchoolTermModel>())
+            .Where(b =>
+                b.Id != -1 &&
+                (yearId == null || yearId == -1 || b.YearId == yearId)
+            )
+            .ToList();
+
+        // Insert "Select" at the top
+        filtered.Insert(0, new SchoolTermModel(new SchoolTerm { Id = -1, Summary = "Select" }));
+
+        return new ObservableCollection<SchoolTermModel>(filtered);
+    }
 
     /// <summary>
     /// Rebuilds SchoolTermsTwo for the add form from the terms whose YearId equals AddYear.Id. A
@@ -271,22 +327,9 @@
 
             token.ThrowIfCancellationRequested();
 
-            // Filters the cached master list, not the current picker contents. Narrowing for one
-            // year therefore never loses terms of another year.
-            var filtered = (AllSchoolTerms ?? Enumerable.Empty<SchoolTermModel>())
-                .Where(b =>
-                    (selectedYearId == null || selectedYearId == -1 || b.YearId == selectedYearId)
-                )
-                .ToList();
-
-            // Insert "Select" at the top
-            var defaultSchoolTerm = new SchoolTermModel(new SchoolTerm { Id = -1, Summary = "Select" });
-            filtered.Insert(0, defaultSchoolTerm);
-            token.ThrowIfCancellationRequested();
-
             // A new collection is assigned instead of editing the old one, so the generated setter
             // raises a single change notification.
-            SchoolTermsTwo = new ObservableCollection<SchoolTermModel>(filtered);
+            SchoolTermsTwo = BuildTermPicker(selectedYearId);
 
             // Select first item
             AddTerm = SchoolTermsTwo.FirstOrDefault();
@@ -320,18 +363,7 @@
 
             token.ThrowIfCancellationRequested();
 
-            var filtered = (AllSchoolTerms ?? Enumerable.Empty<SchoolTermModel>())
-                .Where(b =>
-                    (selectedYearId == null || selectedYearId == -1 || b.YearId == selectedYearId)
-                )
-                .ToList();
-
-            // Insert "Select" at the top
-            var defaultSchoolTerm = new SchoolTermModel(new SchoolTerm { Id = -1, Summary = "Select" });
-            filtered.Insert(0, defaultSchoolTerm);
-            token.ThrowIfCancellationRequested();
-
-            SchoolTerms = new ObservableCollection<SchoolTermModel>(filtered);
+            SchoolTerms = BuildTermPicker(selectedYearId);
 
             // Select first item
             SelectedTerm = SchoolTerms.FirstOrDefault();
@@ -674,8 +706,9 @@
                 Date = DateTime.Now;
 
                 // Runs the full rebuild because _isInitialized is still false here. That rebuild
-                // sets the flag to true again before it loads events.
-                await InitializeAsync();
+                // sets the flag to true again before it loads events. The list then shows the year
+                // and term the event was added under; the add form goes back to the defaults.
+                await InitializeAsync(yearIdv, termIdv);
 
                 MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -778,12 +811,11 @@
             if (result.Success && result.DataJson != null)
             {
                 await LocalDbSyncHelper.SyncToLocalDbAsync<Event>(result.DataJson);
-                await InitializeAsync();
-
-                // These run after InitializeAsync has set _isInitialized to true, so each
-                // assignment fires its handler and starts a debounced event load.
-                SelectedYear = SchoolYears?.FirstOrDefault(p => p.Id == payloadData.school_year);
-                SelectedTerm = SchoolTerms?.FirstOrDefault(p => p.Id == payloadData.school_term);
+
+                // The saved year and term are handed to the reload instead of being assigned after
+                // it. The handlers are live by then, and the year handler would start the term
+                // loader, which puts the term back to "Select".
+                await InitializeAsync(payloadData.school_year, payloadData.school_term);
 
                 MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -868,12 +900,9 @@
                 SelectedDetail = null;
                 IsDetailsVisible = false;
 
-                await InitializeAsync();
-
-                // The year and term are read from the archived model, whose values are still
-                // readable after the reload.
-                SelectedYear = SchoolYears?.FirstOrDefault(p => p.Id == eve.YearId);
-                SelectedTerm = SchoolTerms?.FirstOrDefault(p => p.Id == eve.TermId);
+                // The reload shows the year and term of the archived event, so the user stays
+                // among its neighbours even if the event itself drops out of the list.
+                await InitializeAsync(eve.YearId, eve.TermId);
 
                 MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -938,12 +967,9 @@
             {
                 await LocalDbSyncHelper.SyncToLocalDbAsync<Event>(result.DataJson);
 
-                await InitializeAsync();
-
-                // Re-selects the event's year and term so the list is refiltered to where the
-                // restored event lives.
-                SelectedYear = SchoolYears?.FirstOrDefault(p => p.Id == eve.YearId);
-                SelectedTerm = SchoolTerms?.FirstOrDefault(p => p.Id == eve.TermId);
+                // The reload selects the event's year and term, so the list is filtered to where
+                // the restored event lives.
+                await InitializeAsync(eve.YearId, eve.TermId);
 
                 MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -966,7 +992,8 @@
 
     /// <summary>
     /// Asks for confirmation, then sends a delete request and reloads the page. Unlike archive and
-    /// unarchive, it does not re-select a year and term afterwards.
+    /// unarchive, it keeps the year and term chosen in the filters, not those of the event, since
+    /// the event is gone.
     /// </summary>
     [RelayCommand]
     public async Task DeleteData(EventModel eve)
@@ -1018,8 +1045,9 @@
             if (result.Success && result.DataJson != null)
             {
                 await LocalDbSyncHelper.SyncToLocalDbAsync<Event>(result.DataJson);
-                // The reload gives the pickers their default year and term again.
-                await InitializeAsync();
+                // The filters are read before the rebuild replaces the pickers, so the user can go
+                // on working in the same year and term.
+                await InitializeAsync(SelectedYear?.Id, SelectedTerm?.Id);
 
                 MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
